The REST instance settings retriever can fetch either every instance setting or one setting by section and name. Callers that need a whole section must download everything or query name by name. Let them retrieve all settings of one section in a single query.

The present code offers two ways in. GetAllAsync passes null to GetInstanceSettingsAsync, which its comment describes as asking for all settings rather than a filtered subset. GetSingleAsync needs both a section and a name, and its example shows the condition it builds: section "Relativity.DataTransfer" and name "Rate" give ('Section' IN ['Relativity.DataTransfer'] AND 'Name' IN ['Rate']). Nothing sits between the two. Someone who wants everything under "Relativity.DataTransfer" either pulls the settings of every section and filters them locally, or has to know each name in advance and pay for one query per name.

The server already understands a filter on Section, since the single lookup relies on one, so the natural step is to send that half of the condition alone. I prefer this to filtering the output of GetAllAsync, which would still transfer the whole set. I also don't want to let GetSingleAsync accept a missing name, because its return type holds only one setting. A separate public method, GetSectionAsync, that goes through the same GetInstanceSettingsAsync call keeps the request handling in one place and leaves both existing methods as they are.

For section "Relativity.DataTransfer", the closest call today is GetAllAsync, which sends a null condition. The new method sends ('Section' IN ['Relativity.DataTransfer']) and returns whatever the query yields, with no name needed. A section without settings should probably come back as an empty collection rather than null, and that is worth confirming in a test. I leave IInstanceSettingRetriever alone, since other types probably implement it, so the method is available on the concrete class only. InstanceSettingService constructs this class with four arguments, and that construction is unaffected.

The header comment names only the unfiltered and the section-and-name queries, so it has to mention the third form too. A test should pin down the exact condition posted for a section, check that several settings from that section are all returned, and check that GetAllAsync still posts a null condition.

@@ -1,6 +1,7 @@
 /*
  * Reads instance settings by posting a query to the Relativity REST instance-setting manager, with
- * no condition when fetching all settings or with a section-and-name condition for one. Each call
+ * no condition when fetching all settings, a section condition when fetching one section, or a
+ * section-and-name condition when fetching a single setting. Each call
  * builds a new RestClient with the stored timeout and retry count and waits with exponential
  * backoff between retries. A result that reports failure becomes a TransferException. Each
  * returned DTO is mapped onto an InstanceSetting. Nothing is cached here, so every call posts a
@@ -63,6 +64,22 @@
             // A null condition is how this type asks for all settings rather than a filtered
             // subset.
             return await this.GetInstanceSettingsAsync(null, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves all instance settings that belong to a single section.
+        /// </summary>
+        /// <param name="section">The section whose instance settings are retrieved.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>
+        /// The instance settings found in the section.
+        /// </returns>
+        public async Task<IEnumerable<InstanceSetting>> GetSectionAsync(string section, CancellationToken token)
+        {
+            // Example: section "Relativity.DataTransfer" gives ('Section' IN
+            // ['Relativity.DataTransfer']).
+            string condition = string.Format(CultureInfo.InvariantCulture, "('Section' IN ['{0}'])", section);
+            return await this.GetInstanceSettingsAsync(condition, token).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
